The installer decides whether .NET 8 is present only from the registry values that the official .NET installers write. Runtimes that are on the machine but have no such values, for example ones unpacked from an archive or ones whose keys have been lost, count as missing. The installer then reports the wrong state and launches winget for frameworks that are already there. Detection should also accept the runtimes that the `dotnet` command itself reports. The registry should stay the first source. A machine without `dotnet` on the path must still be handled quietly.

Today `LatestDotnetInstalled` calls `HasVersion8` once for `Microsoft.NETCore.App` and once for `Microsoft.AspNetCore.App`. Each call opens the 32-bit view of HKLM and looks under `SharedFxKey` plus the framework name. It returns true only if that key exists and one of its value names starts with "8.". The registry is the only evidence the class uses. If the .NET installer did not write the key, the framework counts as absent, whatever is in the shared folder. `HasRightDotNetVersion` and `DownloadAndInstallDotNet` both rely on this result. The service is registered as a transient `IDotNetInstallerService`, so every consumer gets this registry-only view.

Take a machine whose registry holds `8.0.6` under the NETCore key but nothing under the AspNetCore key, while `dotnet --list-runtimes` prints "Microsoft.AspNetCore.App 8.0.6 [C:\Program Files\dotnet\shared\Microsoft.AspNetCore.App]". Today the result is `OnlyNet`, `HasRightDotNetVersion` is false, and `DownloadAndInstallDotNet` runs winget for the ASP.NET Core package. With the new lines the AspNetCore check falls back to the CLI listing and finds a line starting with "Microsoft.AspNetCore.App 8.". The result becomes `Both`, and nothing is installed.

I keep the registry as the first and cheap check. I add the CLI only as a fallback, because starting a process is slow and the registry remains the authoritative record for installer-based setups. To avoid running `dotnet` twice, `LatestDotnetInstalled` creates one `Lazy<string[]>` around the new listing method and passes it to both `HasVersion8` calls. If both registry checks succeed, the process never starts. If one or both fail, it starts at most once. I considered reading the `shared` folders on disk directly. The CLI listing is better here: it is what the runtime host actually resolves, and it already names the framework and version on each line, so matching is a simple prefix test.

The match is `framework + " 8."` against each output line. That is stricter than the registry test. A line such as "Microsoft.AspNetCore.App 7.0.20 [...]" does not match, so that case stays false as before. The framework name must match in full, so "Microsoft.NETCore.App" is never satisfied by an ASP.NET Core line. The output is split on both '\r' and '\n' with empty entries removed, so Windows line endings leave no stray empty or partial lines.

The fallback must never make detection fail where it used to just return false. If `dotnet.exe` cannot be started, `Process.Start` throws a `Win32Exception`. I catch exactly that and return an empty array, so the framework is reported missing as it is today and winget still installs it. A non-zero exit code from the CLI also yields an empty list. Catching `Win32Exception` needs `System.ComponentModel`, so I import it. I read standard output fully before `WaitForExit`, which avoids the usual deadlock with redirected streams. This mirrors the order that `InstallWithWinget` already uses for standard error.

One behavioural point is worth noting. The `dotnet` found on the path may be a different installation from the x64 one whose keys the registry check reads, for example a per-user install. I accept this: if the host on the path can run .NET 8 apps, the framework is usable in practice. The class summary currently says detection relies only on the registry values, so I update it to mention the CLI fallback. Callers keep the same signatures and enum values. Only the answer changes, for machines where the registry was incomplete.

A test should pin down three cases. When the registry key has an "8." value, the CLI is not consulted. When the key is missing and the listing contains "Microsoft.NETCore.App 8.0.1 [...]", the NETCore check is true. When the listing has only "Microsoft.NETCore.App 7.0.5 [...]", or `dotnet.exe` is missing, the check stays false and `DownloadAndInstallDotNet` still installs the package.

@@ -1,13 +1,15 @@
 using HR.API.Installer.Shared.Services.Interfaces;
 using HR.API.Installer.Shared.Utilities;
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace HR.API.Installer.Shared.Services
 {
     /// <summary>
     /// Finds the .NET 8 shared frameworks in the registry values that the .NET installers write
-    /// (one value per installed version) and installs the missing ones silently with winget.
+    /// (one value per installed version), falling back to the runtimes listed by the dotnet CLI,
+    /// and installs the missing ones silently with winget.
     /// </summary>
     public class DotNetInstallerService : IDotNetInstallerService
     {
@@ -15,8 +17,10 @@
 
         public DotnetInstall LatestDotnetInstalled()
         {
-            bool net = HasVersion8("Microsoft.NETCore.App");
-            bool aspNet = HasVersion8("Microsoft.AspNetCore.App");
+            // The CLI is only asked (at most once) when the registry does not already answer.
+            var cliRuntimes = new Lazy<string[]>(ListRuntimesFromCli);
+            bool net = HasVersion8("Microsoft.NETCore.App", cliRuntimes);
+            bool aspNet = HasVersion8("Microsoft.AspNetCore.App", cliRuntimes);
             if (net && aspNet)
                 return DotnetInstall.Both;
             if (net)
@@ -38,12 +42,16 @@
                 await InstallWithWinget("Microsoft.DotNet.AspNetCore.8");
         }
 
-        private static bool HasVersion8(string framework)
+        private static bool HasVersion8(string framework, Lazy<string[]> cliRuntimes)
         {
             // The installers write these keys in the 32-bit view of the registry.
             using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
             using RegistryKey key = baseKey.OpenSubKey(SharedFxKey + framework);
-            return key != null && key.GetValueNames().Any(version => version.StartsWith("8."));
+            if (key != null && key.GetValueNames().Any(version => version.StartsWith("8.")))
+                return true;
+            // Runtimes unpacked without the installer (or whose keys are gone) only show up in the CLI listing,
+            // one line per runtime such as "Microsoft.NETCore.App 8.0.1 [path]".
+            return cliRuntimes.Value.Any(line => line.StartsWith(framework + " 8."));
         }
 
         private static async Task InstallWithWinget(string package)
@@ -62,5 +70,31 @@
             if (process.ExitCode != 0)
                 throw new Exception($"Winget failed (code {process.ExitCode}): {error}");
         }
+
+        private static string[] ListRuntimesFromCli()
+        {
+            var psi = new ProcessStartInfo
+            {
+                FileName = "dotnet.exe",
+                Arguments = "--list-runtimes",
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            try
+            {
+                using var process = Process.Start(psi);
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    return Array.Empty<string>();
+                return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (Win32Exception)
+            {
+                // dotnet.exe is not on the path, so no runtime can be found this way.
+                return Array.Empty<string>();
+            }
+        }
     }
 }
